In the filter panel, whether provider balances can be included is only worked out when the provider selection reports a new count. A panel that starts with providers already selected, or that has its provider selection or includes panel replaced, keeps whatever state the includes panel happened to have. A notification that names no property, meaning anything may have changed, is ignored too. The option should match the current selection in all these cases, so users are never offered or denied it wrongly. The rule itself stays: more than one selected provider is required.

The rule for provider balances lives inside OnNestedViewModelPropertyChanged. It runs only when the reported property name equals SelectedCount, and then it sets CanProviderBalancesBeIncluded to whether SelectProviderData.SelectedCount is above one. The rule is right, but it is tied to a single trigger. The result depends on two objects, the provider selection and the includes panel, and either of them can be assigned through a public setter that does nothing beyond SetValue. The constructor goes through those same setters, so it never applies the rule either. The includes panel is therefore correct only after the first count change that follows.

Take a provider selection that already has three providers when the filter is constructed. Under the present lines the two assignments store the panels and nothing compares 3 with 1, so the flag keeps whatever value the includes panel was created with. If that is false, the option is denied although three providers qualify. With the new lines the second assignment finds both panels present, evaluates 3 > 1 and sets the flag to true. Now take a filter with two providers selected and the flag at true, whose SelectProviderData is replaced by a selection holding one. Today the flag stays true, because a replacement by itself does not go through the SelectedCount branch. Afterwards the setter evaluates 1 > 1 and turns it off.

I want the rule in one private method, UpdateProviderBalancesAvailability, called from both setters and from the notification handler. The obvious alternative is a single extra assignment at the end of the constructor. That settles the starting state but leaves both replacement cases wrong, and it writes the same comparison a second time. Putting the call in the setters covers construction for free, since the constructor already assigns through them. The method always reads the current panels, so calling it more often than strictly needed is harmless: the same count gives the same answer.

The order of assignment forces one check. When the constructor sets SelectProviderData, IncludesData is still null, so the method has to return early until both exist. This is a normal step of every construction, not protection against a careless caller, and the comment on the method says so. There is a small side effect a caller could notice: a count notification that arrives while one panel is null throws today, and will now be passed over until the missing panel is assigned.

The handler needs one more condition. By the INotifyPropertyChanged convention, a null or empty property name means that any property may have changed, which includes the count. The present comparison lets such a notification fall through without updating anything. Accepting an empty name next to SelectedCount closes that gap. I leave the sender out of the condition, as it is now: the method reads SelectProviderData directly, so a late notification from a replaced panel only leads to a recalculation from the current one. The base call stays first, and setting the flag should not loop back, because a notification carrying the flag's own name matches neither condition.

What I still have to check is what the includes panel does when the flag is set to false. It probably clears or disables the balances option, and with an empty selection at construction that now happens at the start, where before it waited for a count change. If a saved theme fills in the includes panel before the providers are selected, that order deserves a look. The base class may also treat a nested change as a modification of the theme, so I want to confirm that the initial assignment does not make a fresh filter look edited.

A test should construct the filter with selections of zero, one and three providers and expect false, false and true without raising anything. It should then replace each panel in turn and expect the flag on the current includes panel to match the current count. Finally, it should change the count around the boundary, from one to two and back, and raise one notification with an empty name, so that the existing trigger and the new one are both held in place.

@@ -1,8 +1,8 @@
 /*
  * Filter panel of the report, combining theme selection with nested provider selection and
  * includes panels. GetOptionsData captures the current theme as ReportOptionsData for the report
- * run. Changes in the nested panels keep the includes panel in step with how many providers are
- * selected.
+ * run. Whether provider balances can be included follows how many providers are selected: from the
+ * start, on every change of the count, and when either nested panel is replaced.
  */
 using System.ComponentModel;
 using Rallato.Common.Helpers;
@@ -23,6 +23,8 @@
             : base(filterThemeService, themeSelectionViewModel, HelpTopic.AccountsReceivableSummary)
         {
             SelectProviderData = selectProviderViewModel;
+            // With both panels assigned, this also settles whether provider balances can be included
+            // at the start.
             IncludesData = includesViewModel;
         }
 
@@ -36,13 +38,21 @@
         public SelectProviderViewModel SelectProviderData
         {
             get => _selectProviderData;
-            set => SetValue(ref _selectProviderData, value);
+            set
+            {
+                SetValue(ref _selectProviderData, value);
+                UpdateProviderBalancesAvailability();
+            }
         }
 
         public IncludesViewModel IncludesData
         {
             get => _includesData;
-            set => SetValue(ref _includesData, value);
+            set
+            {
+                SetValue(ref _includesData, value);
+                UpdateProviderBalancesAvailability();
+            }
         }
 
         public override object GetOptionsData()
@@ -54,12 +64,26 @@
         {
             base.OnNestedViewModelPropertyChanged(viewModel, propertyName);
 
-            // Provider balances can be included only when more than one provider is selected: one
-            // selection turns the option off, two turn it on.
-            if (propertyName == nameof(SelectProviderViewModel.SelectedCount))
+            // An empty name means that any property may have changed, the selected count included.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(SelectProviderViewModel.SelectedCount))
             {
-                IncludesData.CanProviderBalancesBeIncluded = SelectProviderData.SelectedCount > 1;
+                UpdateProviderBalancesAvailability();
             }
+        }
+
+        /// <summary>
+        /// Provider balances can be included only when more than one provider is selected: one
+        /// selection turns the option off, two turn it on. Until both panels are assigned, as
+        /// between the two assignments in the constructor, there is nothing to bring in step.
+        /// </summary>
+        private void UpdateProviderBalancesAvailability()
+        {
+            if (SelectProviderData == null || IncludesData == null)
+            {
+                return;
+            }
+
+            IncludesData.CanProviderBalancesBeIncluded = SelectProviderData.SelectedCount > 1;
         }
     }
 }
